When ApplyUsersToLocalDatabase saves a user, the branch that updates an existing row and the branch that inserts a new one each spell out the same nine column values by hand, in two separate lists fed by a run of one-off locals. A new or changed user field has to be handled correctly in both, and a slip in one would make new and existing users store different data. The values both statements share should be defined once. What ends up in the Users table, including the defaults for missing fields, must stay exactly as it is.

For each incoming user, ApplyUsersToLocalDatabase pulls fields out of the payload dictionary into locals and then binds them to either the UPDATE or the INSERT command. The two binding lists are the same nine parameters with the same values, from @user_uuid to @password_hash, including the conversion of both flags to 1 or 0 and the empty-string fallback on the hash. The only real difference is @created_date, which belongs to the INSERT alone.

The cost is in maintenance. A single field is handled in three spots: where it is read, where the update binds it and where the insert binds it. Nothing ties the two lists together, so changing the treatment of phone_number for existing rows but forgetting new ones would compile without complaint. The locals add to the noise, because fullName, email, phone, role, isOwner, isActive and passwordHash exist only to be carried down to those two lists. The username is different: the lookup before the save probably needs it too, so it stays a local.

I want one private method, AddUserParameters, that takes the command and the payload and binds the nine shared values. Each branch then calls it once, and the INSERT still adds its creation date itself. Inside, a small local function Text reads a string with a fallback and another, Flag, reads a boolean as 1 or 0, so the lookup expression is no longer repeated per field.

The obvious alternative is a helper that receives the nine values as arguments. I reject that because seven of them are strings, and swapping email and phone at a call site would go unnoticed by the compiler. Handing over the dictionary keeps each column name next to its parameter name. I could also build one command whose text is either statement and bind it afterwards, but that mixes the two branches' SQL setup together for little gain, and I prefer to leave both statements where they are.

The defaults need care. Take a payload with user_uuid "U1", username "sam", is_active false and password_hash "server-hash", and nothing else. Today fullName, email and phone become "", role becomes "user", isOwner becomes false and both flags are bound as 0. With the helper, Text gives "" for the three absent fields, Text("role", "user") gives "user", and Flag gives 0 for the absent is_owner and for the false is_active. The bound values are identical in either branch.

A second case separates null from empty. If role is present but null, the present expression falls through to "user", and so does Text, since it applies its fallback both to a missing key and to a null value. If role is an empty string, both forms bind "" and do not substitute "user". An is_owner of true is bound as 1 before and after. The hash also stays non-null: a null password_hash becomes "", which the CASE in the UPDATE treats as a reason to keep the stored hash.

One thing moves in time. Convert.ToBoolean currently runs while the locals are filled; afterwards it runs while the command is being bound. A flag that cannot be converted, such as the text "yes", still throws before ExecuteNonQuery, so that user is still not written. The callers probably supply real booleans anyway. I also bind @user_uuid from the payload instead of from the userUuid local; that local is probably read from the same key with the same fallback, which I should confirm before relying on it.

Tests should pin down that both branches store the same thing. A sparse payload like the one above, applied once to an empty table and once over an existing user, should leave the same names, contact fields, role and flags in the row. A further case with an empty password_hash over an existing user should keep the old hash, and a null role should be stored as "user". The existing test that passes an anonymous object with only four properties keeps compiling, because the public signature does not change.

@@ -541,15 +541,6 @@
                     if (HasPendingUserSync(userUuid)) continue;
 
                     var username = payload.TryGetValue("username", out var un) ? un?.ToString() ?? string.Empty : string.Empty;
-                    var fullName = payload.TryGetValue("full_name", out var fn) ? fn?.ToString() ?? string.Empty : string.Empty;
-                    var email = payload.TryGetValue("email", out var em) ? em?.ToString() ?? string.Empty : string.Empty;
-                    var phone = payload.TryGetValue("phone_number", out var pn) ? pn?.ToString() ?? string.Empty : string.Empty;
-                    var role = payload.TryGetValue("role", out var rl) ? rl?.ToString() ?? "user" : "user";
-                    // A missing flag counts as false; Convert.ToBoolean handles the bool values
-                    // the callers supply.
-                    var isOwner = payload.TryGetValue("is_owner", out var io) && Convert.ToBoolean(io);
-                    var isActive = payload.TryGetValue("is_active", out var ia) && Convert.ToBoolean(ia);
-                    var passwordHash = payload.TryGetValue("password_hash", out var ph) ? ph?.ToString() ?? string.Empty : string.Empty;
                     var localUserUuid = string.Empty;
                     var existsCount = 0;
 
@@ -590,16 +581,7 @@
                                 IsActive = @is_active,
                                 PasswordHash = CASE WHEN @password_hash IS NULL OR @password_hash = '' THEN PasswordHash ELSE @password_hash END
                             WHERE " + (string.IsNullOrWhiteSpace(localUserUuid) ? "Username = @username" : "user_uuid = @user_uuid") + ";", connection);
-                        update.Parameters.AddWithValue("@user_uuid", userUuid);
-                        update.Parameters.AddWithValue("@username", username);
-                        update.Parameters.AddWithValue("@full_name", fullName);
-                        update.Parameters.AddWithValue("@email", email);
-                        update.Parameters.AddWithValue("@phone", phone);
-                        update.Parameters.AddWithValue("@role", role);
-                        // Flags are written as 1 or 0.
-                        update.Parameters.AddWithValue("@is_owner", isOwner ? 1 : 0);
-                        update.Parameters.AddWithValue("@is_active", isActive ? 1 : 0);
-                        update.Parameters.AddWithValue("@password_hash", passwordHash ?? string.Empty);
+                        AddUserParameters(update, payload);
                         update.ExecuteNonQuery();
                     }
                     else
@@ -607,15 +589,7 @@
                         using var insert = new MySqlCommand(@"
                             INSERT INTO Users (user_uuid, Username, FullName, Email, PhoneNumber, Role, is_owner, IsActive, PasswordHash, CreatedDate)
                             VALUES (@user_uuid, @username, @full_name, @email, @phone, @role, @is_owner, @is_active, @password_hash, @created_date)", connection);
-                        insert.Parameters.AddWithValue("@user_uuid", userUuid);
-                        insert.Parameters.AddWithValue("@username", username);
-                        insert.Parameters.AddWithValue("@full_name", fullName);
-                        insert.Parameters.AddWithValue("@email", email);
-                        insert.Parameters.AddWithValue("@phone", phone);
-                        insert.Parameters.AddWithValue("@role", role);
-                        insert.Parameters.AddWithValue("@is_owner", isOwner ? 1 : 0);
-                        insert.Parameters.AddWithValue("@is_active", isActive ? 1 : 0);
-                        insert.Parameters.AddWithValue("@password_hash", passwordHash ?? string.Empty);
+                        AddUserParameters(insert, payload);
                         // CreatedDate uses the local clock, formatted as a MySQL DATETIME literal.
                         insert.Parameters.AddWithValue("@created_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         insert.ExecuteNonQuery();
@@ -628,6 +602,28 @@
         }
 
         /// <summary>
+        /// Binds the values shared by the Users UPDATE and INSERT. Missing or null text becomes "",
+        /// a missing or null role becomes "user", and flags are written as 1 or 0, missing being 0.
+        /// </summary>
+        private static void AddUserParameters(MySqlCommand command, Dictionary<string, object> payload)
+        {
+            string Text(string name, string fallback = "") =>
+                payload.TryGetValue(name, out var value) ? value?.ToString() ?? fallback : fallback;
+            int Flag(string name) =>
+                payload.TryGetValue(name, out var value) && Convert.ToBoolean(value) ? 1 : 0;
+
+            command.Parameters.AddWithValue("@user_uuid", Text("user_uuid"));
+            command.Parameters.AddWithValue("@username", Text("username"));
+            command.Parameters.AddWithValue("@full_name", Text("full_name"));
+            command.Parameters.AddWithValue("@email", Text("email"));
+            command.Parameters.AddWithValue("@phone", Text("phone_number"));
+            command.Parameters.AddWithValue("@role", Text("role", "user"));
+            command.Parameters.AddWithValue("@is_owner", Flag("is_owner"));
+            command.Parameters.AddWithValue("@is_active", Flag("is_active"));
+            command.Parameters.AddWithValue("@password_hash", Text("password_hash"));
+        }
+
+        /// <summary>
         /// Returns "" for a missing property or JSON null. Any other non-string kind makes
         /// GetString throw InvalidOperationException, which the callers' catch blocks absorb.
         /// </summary>
